When the salary report is grouped by customer, project or activity, events whose event type has no such id end up in no group, so they silently disappear from the sheet. They should appear under the existing "Övrigt" group, so that nobody's unassigned work is missing.

For customer, project and activity grouping, each group picks its events with a plain equality between the id on `tblEventType` and `item.Value`. That works for groups that stand for a real record. The group for unspecified work probably carries the id "Övrigt", which is a marker rather than something stored on an event type. An event type without a customer most likely has null in `CustomerId`, and null never equals "Övrigt". Such an event therefore matches no entry in `GroupKeyValueList`, and nothing in the loop reports that it was left out.

Take an event with `CustomerId` null and one with `CustomerId` "K1". Today the "K1" group gets the second event, while the "Övrigt" group compares null with "Övrigt", gets false and stays without the first. With the new check, "K1" still gets only its own event, because null is not "K1" and the special rule applies only to the marker. The "Övrigt" group now accepts the null id. An empty id is treated the same way, since it names no customer either. An event type that literally stores "Övrigt" keeps matching through the ordinary equality.

I prefer one small shared predicate to repeating the condition in three lambdas, because the rule is identical for `CustomerId`, `ProjectId` and `ProjectActivityId`, and the three could easily drift apart. Another option is to write "Övrigt" into the event types before filtering, but those are data entities and a report should not alter them. All three filters keep reading `stationEvents`, so the unspecified group respects the same event selection as its neighbours. Schema grouping compares `tblSchema.pkId` and has no need for the rule.

Whoever reads the report will notice that the unspecified group can now list users and events that were absent before; group names, ids and types stay as they are. An id that points to a customer missing from the group list still matches nothing, which is a separate question from having no id. A test should pin down null, empty, literal "Övrigt" and real ids for each of the three groupings, and check that an unassigned event lands in the unspecified group only.

@@ -386,6 +386,20 @@
         }
 
         /// <summary>
+        /// Tells whether the customer, project or activity id of an event type belongs to the given
+        /// group. The "Övrigt" group also takes event types that have no id set.
+        /// </summary>
+        private static bool BelongsToGroup(string id, string groupId)
+        {
+            if (groupId == "Övrigt" && string.IsNullOrEmpty(id))
+            {
+                return true;
+            }
+
+            return id == groupId;
+        }
+
+        /// <summary>
         /// For sort codes "2" to "5", the group keys are computed from all events, but each group's
         /// events are filtered to the chosen station. A group can therefore end up with no users.
         /// </summary>
@@ -443,7 +457,7 @@
                     {
                         foreach (var item in GroupKeyValueList)
                         {
-                            var events = stationEvents.Where(e => e.tblEventType.CustomerId == item.Value).ToList();
+                            var events = stationEvents.Where(e => BelongsToGroup(e.tblEventType.CustomerId, item.Value)).ToList();
 
                             excelSalaryList.Add(GetExcelSalaryListGroupFromUserAndEventList(item.Key, item.Value, "Kund", events));
                         }
@@ -453,7 +467,7 @@
                     {
                         foreach (var item in GroupKeyValueList)
                         {
-                            var events = stationEvents.Where(e => e.tblEventType.ProjectId == item.Value).ToList();
+                            var events = stationEvents.Where(e => BelongsToGroup(e.tblEventType.ProjectId, item.Value)).ToList();
 
                             excelSalaryList.Add(GetExcelSalaryListGroupFromUserAndEventList(item.Key, item.Value, "Projekt", events));
                         }
@@ -463,7 +477,7 @@
                     {
                         foreach (var item in GroupKeyValueList)
                         {
-                            var events = stationEvents.Where(e => e.tblEventType.ProjectActivityId == item.Value).ToList();
+                            var events = stationEvents.Where(e => BelongsToGroup(e.tblEventType.ProjectActivityId, item.Value)).ToList();
 
                             excelSalaryList.Add(GetExcelSalaryListGroupFromUserAndEventList(item.Key, item.Value, "Aktivitet", events));
                         }
